Cars that have crashed are out of play, yet they keep costing time. While a car is bumped, Update looks up its collider and writes the same frozen state again every frame, and a car taken out for good does this for the rest of the scene, with its chase timer still ticking. A respawning car whose start spot is blocked also goes through the whole respawn preparation again on every retry. Crashed cars should cost next to nothing while they wait or once they are gone. Crash handling, retry timing and the rules for a free spot must stay as they are.

The most frequent waste sits in Update. While bump is true it sets rb.isKinematic to true, calls GetComponent for the collider once to test it and once more to disable it, and does all of that again on the next frame. None of it depends on anything that changes from frame to frame, so after the first pass every later one writes values that are already there.

Those values are in place before Update ever sees them. Bump raises the flag, disables the collider and makes the body kinematic in the same call, and Remove likewise disables the collider and makes the body kinematic. The flag is private, so no other class can raise it and lean on Update to do the freezing. The block in Update is therefore a repeat of work done at the moment of the crash, and I can drop it instead of making it cheaper.

I did consider keeping the block and holding the collider in a field. That would save the lookups but still leave every wrecked car writing to the engine each frame for no effect. The one thing the repetition could protect against is another script switching the collider or the physics back on during a bump. I think that is unlikely, but it is worth a search through the scripts that sit on the same object before this goes in.

The gain is largest for cars that do not respawn, because their flag never drops again. At 60 frames per second, one such car with a collider makes 120 component lookups and 120 redundant property writes each second under the present lines. Under the new ones that block contributes none. The game-over slowdown below it in Update stays exactly as it is.

A removed car also has its repeating TracePlayer call, which has nothing left to steer once the car is gone for good. Remove is the right place to cancel it, next to the other things that are switched off there. I do not cancel it in Bump, since a respawning car needs the same timer again as soon as it is back, and restarting it would shift its ticks. This relies on Remove really being final, which should be confirmed by checking that nothing else calls Respawn on a removed car.

The second place is the wait for a blocked start spot. Today WaitUntilCourseClear waits 0.7 seconds once and calls PrepareRespawn, which moves the car to the same point above its spot, starts a CheckSpot coroutine just to get a boolean, and starts another WaitUntilCourseClear if the answer is still no. A single coroutine that loops over the wait and the check does the same job. The first check stays where it is in PrepareRespawn, so a car whose spot is free goes back at once, as it does now.

Take a spot that comes free between the second and third retry. The present lines query it at 0, 0.7, 1.4 and 2.1 seconds, nominally, and start eight coroutines for that: four checks, three waits and the respawn. The new lines query at the same four moments and start three: one check, one wait and the respawn. One WaitForSeconds object serves all three pauses instead of three separate ones. The car is no longer moved to its holding point on each retry, which is safe because a frozen car has already been put there.

The check itself can also stop sooner. CheckSpot walks the whole overlap array even after it has found a blocker. With twelve colliders in range and a blocking one third in the array, it examines twelve; the new loop examines three and answers no. The three conditions are the same and are all plain reads, so their order does not affect the answer. I put the tag last because reading it copies a string. An empty array still means the spot is open, and a trigger, a layer 8 object or one tagged Score still does not block.

I leave the array that OverlapSphere returns alone. A query into a fixed buffer would avoid that allocation, but a full buffer could leave out the one collider that matters and drop a car on top of another. One array per 0.7 seconds is a fair price for a correct answer. CheckSpot keeps its signature and still sets startSpotOpen, since it is public, and the level setup that attaches this component and fills in hylyt needs nothing new.

A test should hold a blocker on the start spot across several retries and assert that the car stays non-colliding and kinematic throughout, then comes back on the first retry after the blocker leaves. A second should place only a trigger, a layer 8 collider and a Score object there and expect an immediate return. A third should remove a non-respawning car, let frames pass, and check that it stays frozen, that TracePlayer no longer fires and that another collision changes nothing.

@@ -4,8 +4,10 @@
  * target and agent speed, then polls TracePlayer every 0.2 s to refresh the agent destination.
  * Collision callbacks and ManualCollision route to Bump (respawning) or Remove (permanent). Both
  * share the bump flag as a once-only guard, add one to Score and call Enemy.Calculate(-1) to
- * balance the +1 from Start. Bump then cycles PrepareRespawn, CheckSpot and WaitUntilCourseClear
- * until the start spot is free, and Respawn restores the agent.
+ * balance the +1 from Start. The car is frozen once, at the crash, so Update has no work to do for
+ * it. Bump then calls PrepareRespawn, which checks the start spot through CheckSpot; if the spot is
+ * taken, a single WaitUntilCourseClear keeps testing it until it is free, and Respawn restores the
+ * agent.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,13 +101,8 @@
 	 
 	public void Update ()
 	{
-		// Reapplied every frame while bumped, so the car stays frozen and non-colliding until
-		// Respawn clears bump.
-		if (bump) {
-			rb.isKinematic = true;
-			if (GetComponent<Collider>())
-				GetComponent<Collider>().enabled = false;
-		}
+		// Bump and Remove freeze a crashed car once, so nothing is reapplied here: wrecks can stay
+		// in the scene for good, and per-frame work on them would add up.
 
 		// Slows the agent by 10 units per second after game over; from 16 it stops after about 1.6
 		// s, and the test ends the decay once speed is zero or below.
@@ -147,6 +144,8 @@
 		if (GetComponent<Collider>())
 			GetComponent<Collider>().enabled = false;
 		collisionTimer = 0;
+		// The car stays frozen and non-colliding from here until Respawn clears bump and undoes
+		// both settings.
 		rb.isKinematic = true;
 		// The key persists in PlayerPrefs, so the achievement message is sent only once per
 		// device.
@@ -170,8 +169,8 @@
 		// StartCoroutine runs CheckSpot up to its first yield before returning, so startSpotOpen
 		// is already set for the test below.
 		StartCoroutine(CheckSpot (startSpot, 3f));
-		// When blocked, WaitUntilCourseClear calls back here every 0.7 s while the car waits 10
-		// units above the spot.
+		// When blocked, WaitUntilCourseClear takes over and tests the spot every 0.7 s while the
+		// car waits 10 units above it.
 		if (startSpotOpen)
 			StartCoroutine(Respawn());
 		else
@@ -180,21 +179,34 @@
 	
 	public IEnumerator WaitUntilCourseClear ()
 	{
-		yield return new WaitForSeconds (0.7f);
-		PrepareRespawn ();
+		// One coroutine and one wait object serve every retry, however long the spot is taken.
+		WaitForSeconds pause = new WaitForSeconds (0.7f);
+		do {
+			yield return pause;
+		} while (!IsSpotOpen (startSpot, 3f));
+		StartCoroutine(Respawn());
 	}
 	
 	public IEnumerator CheckSpot (Vector3 location, float radius)
 	{
-		// The spot is open unless a non-trigger collider off layer 8 and not tagged Score overlaps
-		// the sphere; an empty overlap keeps it open.
-		startSpotOpen = true;
+		startSpotOpen = IsSpotOpen (location, radius);
+		yield return null;
+	}
+
+	/// <summary>
+	/// The spot is open unless a non-trigger collider off layer 8 and not tagged Score overlaps
+	/// the sphere; an empty overlap keeps it open. The first blocker found settles the answer.
+	/// </summary>
+	private bool IsSpotOpen (Vector3 location, float radius)
+	{
 		Collider[] objectsInRange = Physics.OverlapSphere (location, radius);
 		for (int i=0; i<objectsInRange.Length; i++) {
-			if (objectsInRange[i].gameObject.layer != 8 && objectsInRange[i].gameObject.tag != "Score" && !objectsInRange[i].isTrigger)
-				startSpotOpen = false;
-		}
-		yield return null;
+			Collider other = objectsInRange[i];
+			// The tag comes last because reading it copies a string.
+			if (!other.isTrigger && other.gameObject.layer != 8 && other.gameObject.tag != "Score")
+				return false;
+		}
+		return true;
 	}
 
 	public IEnumerator Respawn ()
@@ -225,6 +237,8 @@
 			GetComponent<Collider>().enabled = false;
 		if (GetComponent<Renderer>())
 			GetComponent<Renderer>().enabled = false;
+		// A removed car never chases again, so its repeating destination refresh ends here.
+		CancelInvoke("TracePlayer");
 		if (rb) {
 			rb.useGravity = false;
 			rb.isKinematic = true;
